The help text for a label's attachment data misleads people. The property grid and the reference help tie the group index to DataIndex attachment only, yet a label attached by DataCoordinate is not positioned while its group index is -1. The X and Y texts say "the label species", and nothing states plainly what -1 means or which properties belong to which attachment method. Some internal help also sits on the wrong method. Please make the grid descriptions of GroupIndex, X and Y and the reference help correct and complete. Values, defaults and notifications must stay as they are.

AttachMethodData is a small bag of five values, so its help text is most of what a user has to go on. Someone who opens the property grid sees GroupIndex, SeriesIndex, PointIndex, X and Y side by side and has to work out which of them matter for the attachment method they picked. Today the text answers that question wrongly in one case and clumsily in others.

The wrong answer is on GroupIndex. Both its summary and its LocalizedDescription string say that it applies when the label specifies DataIndex attachment. The comment above the private fields says something broader: a label whose group index stays -1 has no current group and, unless attached by Coordinate, is not positioned. That leaves DataCoordinate on the side that needs a group, which makes sense, because data coordinates only become a screen position through a group. ChartLabelCore does convert values through CurrentGroup.ToScreenPoint, which fits that reading.

A concrete case shows the trap. Take a label attached by DataCoordinate with X set to 3 and Y set to 7, and the group index left at its default of -1. The present description of GroupIndex speaks of DataIndex only, so the user has every reason to skip it, and the label is not positioned. With the new text the same three values still give no position, because I change no behaviour, but the description now names DataCoordinate and the help says that the group has to be set. With GroupIndex at 0 the label has a group to work with, provided the chart has one there.

X and Y have a simpler fault. Their grid strings read "when the label species Coordinate or DataCoordinate attachment", and the summaries repeat the misspelling. There is also a mismatch in order: the bracket says "data or client" while the methods follow as Coordinate, then DataCoordinate, so a careful reader pairs them the wrong way round. For X the new string ends in "when the label specifies DataCoordinate or Coordinate attachment", which fixes the word and lines up the two pairs.

I could correct those words and stop, but the user would still have to assemble the rule from five separate sentences. The natural home for it is the class itself, whose present summary only talks about attaching to a data point, although Coordinate attachment involves no data point at all. I put a short table there, with one row for each of the three methods the existing help already names, and let each property carry the part that concerns it.

I considered making the object more helpful in code instead, for example by treating a group index of -1 as the first group under DataCoordinate. That would move labels in existing charts that are not positioned today, and the decision belongs to the label rather than to this holder of values. Rejecting odd values in the setters would be no better, since -1 is itself the legitimate unset mark. The defect is in what the text says, so the text is what I correct.

I take care not to claim too much. ChartLabelCore has a path that combines the X of a data point with AttachData.Y, so there is probably at least one more way of attaching that mixes the two families of properties. For that reason the new help says which properties to set for the named methods and never says that a property is ignored everywhere else. The class table is introduced as covering these methods, not as an exhaustive list.

The meaning of -1 needs the same care. The field comment calls it the mark of an unset index or coordinate, and the constructor's list gives it as the default for all five. I state that as the value's meaning in the help of each index property, and for X and Y I give -1.0 as the default. For the group I can also say that the index is zero-based, since SetParentGroup obtains it from IndexOf on the chart's group collection. For series and point I only say which parent the index belongs to, because these lines show nothing further.

Two comments inside the class are structurally off. The field comment is an XML summary that attaches to m_groupIndex alone although it describes five fields, so I turn it into an ordinary comment that says so. Above SetParentGroup there are two summary blocks in a row, the first of which describes copying values while keeping the owner. That one plainly belongs to CopyFrom, which has no help at all. I move it there, and each method ends up with exactly one summary.

While I am at SetParentGroup, its own sentence is incomplete. It says that null clears the group, but the condition also tests group.Chart, so a group that has no chart gives -1 as well. The new summary names both cases. The expression itself stays untouched, and so does the fact that it assigns the field directly without telling the owner.

The constructor's list has no type attribute, so how it is rendered is left to the documentation tool. I make it a table with a header and link each name to its property. I also say there that a new object belongs to no label, which is why setting properties on it notifies no one. The numbers in the table are the ones that are there now: -1 for the three indexes and -1.0 for the two coordinates.

The point that deserves a check before this goes out is LocalizedDescription. The name suggests that it probably looks up a translation by the English string it is given. If so, the three strings I reword need their keys renamed in the translation resources, or those descriptions would likely appear in English elsewhere. This is why I leave the strings for SeriesIndex and PointIndex alone: their phrasing is a little stiff, but they name the right attachment method, and rewording them would risk a translation for no gain in correctness.

Nothing that calls this class should notice a difference in results. ChartToolTip reads X, Y, SeriesIndex and PointIndex to fill its placeholders, and the report's chart field assigns all five properties one after another; the types, names and accessors they rely on stay put. The RefreshProperties attributes also remain, so the grid repaints as before. What does change for a user is the wording under GroupIndex, X and Y in the grid, and the content of the generated help.

A test can pin the visible part down cheaply. In the neutral culture the descriptions of GroupIndex, X and Y should each mention DataCoordinate, and none of them should contain the word "species". It is also worth asserting that a newly constructed object still reports -1 for the indexes and -1.0 for the coordinates, since the help now leans on those values in several places. For the rest, a build with XML documentation switched on is the right check, because it flags malformed markup and any reference that fails to resolve.

@@ -3,8 +3,27 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
-	/// Used to specify how a label should be attached to a data point in the chart
+	/// Holds the data point or the coordinates to which a label in the chart is attached
 	/// </summary>
+	/// <remarks>
+	/// The properties to set depend on the attachment method that the label specifies. For these
+	/// methods they are:
+	/// <list type="table">
+	/// 	<listheader><term>Attachment method</term><description>Properties to set</description></listheader>
+	/// 	<item>
+	/// 		<term><see cref="AttachMethodEnum.DataIndex"/></term>
+	/// 		<description><see cref="GroupIndex"/>, <see cref="SeriesIndex"/> and <see cref="PointIndex"/></description>
+	/// 	</item>
+	/// 	<item>
+	/// 		<term><see cref="AttachMethodEnum.DataCoordinate"/></term>
+	/// 		<description><see cref="GroupIndex"/>, and <see cref="X"/> and <see cref="Y"/> in data coordinates</description>
+	/// 	</item>
+	/// 	<item>
+	/// 		<term><see cref="AttachMethodEnum.Coordinate"/></term>
+	/// 		<description><see cref="X"/> and <see cref="Y"/> in client coordinates</description>
+	/// 	</item>
+	/// </list>
+	/// </remarks>
 	[TypeConverter(typeof(AttachMethodData.TypeConverter))]
 	public class AttachMethodData
 	{
@@ -22,10 +41,9 @@
 			}
 		}
 
-		/// <summary>
-		/// -1 marks an unset index or coordinate; a label whose group index stays -1 has no current
-		/// group and, unless attached by Coordinate, is not positioned.
-		/// </summary>
+		// -1 marks an unset index or coordinate in each of the five fields below. A label whose group
+		// index stays -1 has no current group and, unless attached by Coordinate, is not positioned;
+		// DataCoordinate attachment therefore needs the group index as well as X and Y.
 		int m_groupIndex = -1;
 		int m_seriesIndex = -1;
 		int m_pointIndex = -1;
@@ -36,13 +54,15 @@
 		/// Constructs a new AttachMethodData object using the default values
 		/// </summary>
 		/// <remarks>
-		/// Default values are:
-		/// <list>
-		/// 	<item><term>GroupIndex</term><description>-1</description></item>
-		/// 	<item><term>SeriesIndex</term><description>-1</description></item>
-		/// 	<item><term>PointIndex</term><description>-1</description></item>
-		/// 	<item><term>X</term><description>-1.0</description></item>
-		/// 	<item><term>Y</term><description>-1.0</description></item>
+		/// The new object belongs to no label, so setting its properties notifies no one.
+		/// Default values, which mark each property as unset, are:
+		/// <list type="table">
+		/// 	<listheader><term>Property</term><description>Default value</description></listheader>
+		/// 	<item><term><see cref="GroupIndex"/></term><description>-1</description></item>
+		/// 	<item><term><see cref="SeriesIndex"/></term><description>-1</description></item>
+		/// 	<item><term><see cref="PointIndex"/></term><description>-1</description></item>
+		/// 	<item><term><see cref="X"/></term><description>-1.0</description></item>
+		/// 	<item><term><see cref="Y"/></term><description>-1.0</description></item>
 		/// </list>
 		/// </remarks>
 		public AttachMethodData()
@@ -60,20 +80,21 @@
 		internal void SetOwner(ChartLabelCore tag)
 		{
 			m_label = tag;
+		}
+
+		/// <summary>
+		/// Sets the group index from the position of the group in its chart, without notifying the
+		/// owner. Null, or a group that has no chart, resets the index to -1.
+		/// </summary>
+		internal void SetParentGroup(ChartGroup group)
+		{
+			m_groupIndex = (group != null && group.Chart != null) ? group.Chart.ChartGroups.ChartGroupsCollection.IndexOf(group) : -1;
 		}
 
 		/// <summary>
 		/// Copies values only; the owner stays the same, so notifications still go to this object's
 		/// label and no change notice is raised.
 		/// </summary>
-		/// <summary>
-		/// Sets the group without notifying the owner; null clears it.
-		/// </summary>
-		internal void SetParentGroup(ChartGroup group)
-		{
-			m_groupIndex = (group != null && group.Chart != null) ? group.Chart.ChartGroups.ChartGroupsCollection.IndexOf(group) : -1;
-		}
-
 		internal void CopyFrom(AttachMethodData source)
 		{
 			m_groupIndex = source.m_groupIndex;
@@ -84,9 +105,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the group index of the data point to attach a label when the label specifies <see cref="AttachMethodEnum.DataIndex"/> attachment
-		/// </summary>
-		[LocalizedDescription("Gets or sets the group index of the data point to attach a label when the label specifies DataIndex attachment"),
+		/// Gets or sets the index of the chart group used to attach a label when the label specifies
+		/// <see cref="AttachMethodEnum.DataIndex"/> or <see cref="AttachMethodEnum.DataCoordinate"/> attachment
+		/// </summary>
+		/// <value>
+		/// The zero-based index of the group in the chart's collection of groups. The default, -1,
+		/// means that no group is set.
+		/// </value>
+		/// <remarks>
+		/// While the value is -1, a label attached by data index or by data coordinate is not
+		/// positioned. <see cref="AttachMethodEnum.Coordinate"/> attachment does not need a group.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the index of the chart group used to attach a label when the label specifies DataIndex or DataCoordinate attachment"),
 		 RefreshProperties(RefreshProperties.Repaint)]
 		public int GroupIndex
 		{
@@ -102,8 +132,16 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the series index of the data point to attach a label when the label specifies <see cref="AttachMethodEnum.DataIndex"/> attachment
-		/// </summary>
+		/// Gets or sets the series index of the data point to which a label is attached when the label
+		/// specifies <see cref="AttachMethodEnum.DataIndex"/> attachment
+		/// </summary>
+		/// <value>
+		/// The index of the series within the group given by <see cref="GroupIndex"/>. The default, -1,
+		/// means that no series is set.
+		/// </value>
+		/// <remarks>
+		/// Set <see cref="GroupIndex"/> and <see cref="PointIndex"/> as well to identify the data point.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the series index of the data point to attach a label when the label specifies DataIndex attachment"),
 		 RefreshProperties(RefreshProperties.Repaint)]
 		public int SeriesIndex
@@ -119,8 +157,16 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the point index of the data point to attach a label when the label specifies <see cref="AttachMethodEnum.DataIndex"/> attachment
-		/// </summary>
+		/// Gets or sets the point index of the data point to which a label is attached when the label
+		/// specifies <see cref="AttachMethodEnum.DataIndex"/> attachment
+		/// </summary>
+		/// <value>
+		/// The index of the point within the series given by <see cref="SeriesIndex"/>. The default, -1,
+		/// means that no point is set.
+		/// </value>
+		/// <remarks>
+		/// Set <see cref="GroupIndex"/> and <see cref="SeriesIndex"/> as well to identify the data point.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the point index of the data point to attach a label when the label specifies DataIndex attachment"),
 		 RefreshProperties(RefreshProperties.Repaint)]
 		public int PointIndex
@@ -136,9 +182,17 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the X coordinate (data or client) when the label species <see cref="AttachMethodEnum.DataCoordinate"/> or <see cref="AttachMethodEnum.Coordinate"/> attachment
-		/// </summary>
-		[LocalizedDescription("Gets or sets the X coordinate (data or client) when the label species Coordinate or DataCoordinate attachment"),
+		/// Gets or sets the X coordinate (data or client) when the label specifies
+		/// <see cref="AttachMethodEnum.DataCoordinate"/> or <see cref="AttachMethodEnum.Coordinate"/> attachment
+		/// </summary>
+		/// <value>
+		/// A data coordinate for <see cref="AttachMethodEnum.DataCoordinate"/> attachment, or a client
+		/// coordinate for <see cref="AttachMethodEnum.Coordinate"/> attachment. The default is -1.0.
+		/// </value>
+		/// <remarks>
+		/// A data coordinate is relative to a chart group, so set <see cref="GroupIndex"/> as well.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the X coordinate (data or client) when the label specifies DataCoordinate or Coordinate attachment"),
 		 RefreshProperties(RefreshProperties.Repaint)]
 		public double X
 		{
@@ -153,9 +207,17 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the Y coordinate (data or client) when the label species <see cref="AttachMethodEnum.DataCoordinate"/> or <see cref="AttachMethodEnum.Coordinate"/> attachment
-		/// </summary>
-		[LocalizedDescription("Gets or sets the Y coordinate (data or client) when the label species Coordinate or DataCoordinate attachment"),
+		/// Gets or sets the Y coordinate (data or client) when the label specifies
+		/// <see cref="AttachMethodEnum.DataCoordinate"/> or <see cref="AttachMethodEnum.Coordinate"/> attachment
+		/// </summary>
+		/// <value>
+		/// A data coordinate for <see cref="AttachMethodEnum.DataCoordinate"/> attachment, or a client
+		/// coordinate for <see cref="AttachMethodEnum.Coordinate"/> attachment. The default is -1.0.
+		/// </value>
+		/// <remarks>
+		/// A data coordinate is relative to a chart group, so set <see cref="GroupIndex"/> as well.
+		/// </remarks>
+		[LocalizedDescription("Gets or sets the Y coordinate (data or client) when the label specifies DataCoordinate or Coordinate attachment"),
 		 RefreshProperties(RefreshProperties.Repaint)]
 		public double Y
 		{
